Several report-card rows are tagged with a query type that has nothing to do with the data they count. The External Data Sources row and its Multi-Target sub-row say Themes and Accounts. Custom Menu Items says Custom Menus. Under Broken References, Impacted Custom Functions and Impacted Custom Menus both say Privilege Sets.

Anything that relies on a row's query type will therefore point at the wrong kind of object. Each of these rows should carry the type of the cached query that filled its key. The counts and percentages should stay exactly as they are today.

Every generator here follows one pattern. It pulls cached results out of currentQueryMemory with retrieveResultsFor(XMLQueryType.X, fileName) and stores them under a block-specific key. It then builds rows by passing that key, the merged bigStore, the per-file targetData and an XMLQueryType argument to blockRowForCountPerFile, blockRowForPercentComparison or blockRowForBasicComparison. The counts come from the keys. The XMLQueryType tells the row what kind of query its items came from, and most rows get this right. FAA_authorizedFileAccess is paired with AuthorizedFileAccess. UNREF_fields is paired with UnreferencedObjects_Fields. BR_contactFields is paired with FieldsFlat, which is what filled BR_fields.

A few rows break that pairing, and the mismatches are plain when the row arguments are read next to the retrieveResultsFor calls that filled their keys. EDS_externalDataSources and EDS_multiRef both come from XMLQueryType.FileReferences, yet the two External Data Sources rows pass XMLQueryType.Themes and XMLQueryType.Accounts. CM_customMenuItems is filled from XMLQueryType.CustomMenuItems, yet its row passes XMLQueryType.CustomMenus, the same value as the menus row above it. In the broken-references block, BR_contactCustomFunctions is picked from the CustomFunctions list and BR_contactCustomMenus from the CustomMenus list. Both rows pass XMLQueryType.PrivilegeSets, which belongs only to the privilege-set row between them. These look like copy-and-paste leftovers from neighbouring rows.

The row helpers are defined elsewhere, so I can only say that they probably use this argument to decide what a row shows or opens when someone inspects it. For a single file they also receive targetNode and targetFileName. Either way, a row labelled "Custom Menu Items" that claims to be a CustomMenus query is wrong on its face. When the rest of the program acts on that type, the wrong kind of object appears, or the lookup misses.

The fix is to pass the query type whose results actually sit under each row's key. That means FileReferences for both EDS rows, CustomMenuItems for the menu-items row, and CustomFunctions and CustomMenus for the two broken-reference rows. Every one of these enum members is already used in this file, so nothing new is introduced.

I considered letting the helpers work out the type from the key string, but that would change their signatures, and other generators call those helpers too. Keeping the explicit argument and correcting the five values is the narrow fix. I am also adding a sentence to the header comment, and short comments at each corrected row, stating that the type must match the query that filled the key. That makes the next copied row less likely to carry the wrong value forward.

I am deliberately leaving the Impacted Layouts row alone. It passes LayoutsFlat while BR_layouts comes from Layouts, and that may be a chosen flattened view rather than a slip. The Other row's References type is also left alone, because its collection is built from nodes and has no single source query.

Nothing about the numbers changes. Take a single file with 3 external data sources, one of whose pathList splits into two pieces on "\r". The top row still counts 3 and the sub-row still reports one of three as multi-target. The only difference is the type: today the rows are tagged Themes and Accounts, and afterwards both carry FileReferences. Likewise, a file with 2 custom functions, one of them touched by a broken reference, still shows half of its custom functions affected. That row is tagged CustomFunctions instead of PrivilegeSets, so it is now distinguishable from the real privilege-set row beneath it.

A test should build each block for one file and check two things. Each row's query type should equal the type used to fill its key, and the numeric values should be identical before and after the change. It should also check specifically that the custom-functions, privilege-sets and custom-menus rows in the broken-references block now carry three different types.

@@ -6,7 +6,9 @@
  * tag every stored item with its file name. After that it sorts the data by file name, merges the
  * stores with aggregateKeyValueStore, and adds rows that read counts from those keys. The row
  * helpers receive the per-file list and the merged store, plus a node and file name only when a
- * single file is being reported.
+ * single file is being reported. Each row also receives the XMLQueryType of the cached query whose
+ * results sit under its key, so that type must be the one passed to retrieveResultsFor for that
+ * key and not one copied from a neighbouring row.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,14 @@
             // Merges the per-file stores into one dictionary that uses the same keys, so the rows
             // can read totals across all files.
             var bigStore = aggregateKeyValueStore(targetData);
-            // The top row counts EDS_externalDataSources per file.
-            topLevelBlock.rows.Add(blockRowForCountPerFile("External Data Sources", "EDS_externalDataSources", "External Data Sources", targetNode, XMLQueryType.Themes, bigStore, targetData, "Large numbers of external data sources suggest a wide-ranging network of interconnected databases."
+            // The top row counts EDS_externalDataSources per file. Its items come from the
+            // FileReferences query, so that is the query type the row carries.
+            topLevelBlock.rows.Add(blockRowForCountPerFile("External Data Sources", "EDS_externalDataSources", "External Data Sources", targetNode, XMLQueryType.FileReferences, bigStore, targetData, "Large numbers of external data sources suggest a wide-ranging network of interconnected databases."
                                                             , "External Data Sources per file", targetFileName));
             // The indentSpaces prefix shows this row as a sub-row of the one above; it sets the
             // EDS_multiRef counts against the EDS_externalDataSources key passed as the base.
-            topLevelBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Multi - Target", "EDS_multiRef", "Multi-Target External Data Sources", targetNode, XMLQueryType.Accounts, bigStore, targetData, "EDS_externalDataSources"
+            // EDS_multiRef is a subset of the same FileReferences results, so it shares that type.
+            topLevelBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Multi - Target", "EDS_multiRef", "Multi-Target External Data Sources", targetNode, XMLQueryType.FileReferences, bigStore, targetData, "EDS_externalDataSources"
                                                                 , "Multi-target external data sources are very powerful, but can be indications of either improperly maintained data sources, or the potential for confusion about exactly which copy of an external data source is currently being referenced.", "of external data sources have more than one path", targetFileName));
             return topLevelBlock;
         }
@@ -200,8 +204,9 @@
             topLevelBlock.rows.Add(blockRowForBasicComparison("Custom Menus", "CM_customMenus", "Custom Menus", targetNode, XMLQueryType.CustomMenus, bigStore, targetData, "CM_customMenuSets"
                                                                 , "Large numbers of custom menus can pose a support issue when trying to make sure that each user has the oppropriate menu items for their current context.  The more granular this becomes, the greater the total number of menus to be maintained."
                                                                 , "custom menus per menu set", targetFileName));
-            // Uses CM_customMenus as the base, so the figure is menu items per custom menu.
-            topLevelBlock.rows.Add(blockRowForBasicComparison("Custom Menu Items", "CM_customMenuItems", "Custom Menu Items", targetNode, XMLQueryType.CustomMenus, bigStore, targetData, "CM_customMenus"
+            // Uses CM_customMenus as the base, so the figure is menu items per custom menu. The
+            // counted items come from the CustomMenuItems query, not from the menus above them.
+            topLevelBlock.rows.Add(blockRowForBasicComparison("Custom Menu Items", "CM_customMenuItems", "Custom Menu Items", targetNode, XMLQueryType.CustomMenuItems, bigStore, targetData, "CM_customMenus"
                                                                 , "As the count of custom menu items increase, so too does complexity."
                                                                 , "custom menu items per custom menu", targetFileName));
             return topLevelBlock;
@@ -456,13 +461,15 @@
             topLevelBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Impacted Layout Objects", "BR_contactLayoutObjects", "Broken References - Layout Objects", targetNode, XMLQueryType.LayoutObjectsFlat, bigStore, targetData, "BR_layoutObjects"
                                                                 , "Code that touches broken references will either break or perform inconsistently.  They should be repaired or removed."
                                                                 , "of layout objects affected by broken references", targetFileName));
-            topLevelBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Impacted Custom Functions", "BR_contactCustomFunctions", "Broken References - Custom Functions", targetNode, XMLQueryType.PrivilegeSets, bigStore, targetData, "BR_customFunctions"
+            // Custom functions, privilege sets and custom menus each carry the query type of the
+            // full list their touched elements were picked from, so the three rows stay distinct.
+            topLevelBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Impacted Custom Functions", "BR_contactCustomFunctions", "Broken References - Custom Functions", targetNode, XMLQueryType.CustomFunctions, bigStore, targetData, "BR_customFunctions"
                                                                 , "Code that touches broken references will either break or perform inconsistently.  They should be repaired or removed."
                                                                 , "of custom functions affected by broken references", targetFileName));
             topLevelBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Impacted Privilege Sets", "BR_contactAccessPrivileges", "Broken References - Privilege Sets", targetNode, XMLQueryType.PrivilegeSets, bigStore, targetData, "BR_privilegeSets"
                                                                 , "Code that touches broken references will either break or perform inconsistently.  They should be repaired or removed."
                                                                 , "of privilege sets affected by broken references", targetFileName));
-            topLevelBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Impacted Custom Menus", "BR_contactCustomMenus", "Broken References - Custom Menus", targetNode, XMLQueryType.PrivilegeSets, bigStore, targetData, "BR_menus"
+            topLevelBlock.rows.Add(blockRowForPercentComparison(indentSpaces + "Impacted Custom Menus", "BR_contactCustomMenus", "Broken References - Custom Menus", targetNode, XMLQueryType.CustomMenus, bigStore, targetData, "BR_menus"
                                                                 , "Code that touches broken references will either break or perform inconsistently.  They should be repaired or removed."
                                                                 , "of custom menus affected by broken references", targetFileName));
             // "Other" elements have no full list to measure against, so this sub-row is a plain
